A column's target type is stored only as raw text such as 'decimal(18,2)' or 'nvarchar(max)'. Any code that needs the base type, length, precision or scale has to split that text itself. Nothing guarantees that different places split it the same way, or that they handle 'max', stray spaces, upper case or a missing ')' alike.

The column should offer these parts directly, already worked out from TargetType and kept in step whenever TargetType changes, copies included. The stored TargetType text itself must stay exactly as assigned.

Today TargetType is a plain wrapper around the private field targettype, and its setter stores the value without touching it. The doc comment on it already admits the awkward part: ConvertStmColListinTable splits this text at '(' to get type, size, precision and scale. So the column's most structured piece of information lives only as text, and every consumer has to parse it again. A column never holds anything that says, for example, "precision 18, scale 2".

That is a weakness of the model itself rather than of any one caller. The class is the one place that always sees TargetType being assigned. That happens in the copy constructor, in the object initialisers that build new columns, and in whatever loads columns from stored metadata. Parsing at that single choke point means the parts can never drift from the text.

I keep the stored text untouched. The default constructor's comment warns that ConvertStmColListinTable calls TargetType.ToLower, and that code probably also depends on the exact string it reads. So targettype still gets exactly the assigned value. The setter then also calls a private ParseTargetType that rebuilds four private fields: the lower-cased base name, the single length argument, the precision and the scale.

I considered exposing these as new public read-only properties. I decided against it. The class is a plain property bag, and public properties on it probably feed serialisation or grid binding somewhere. Extra properties could then show up as new fields or columns, which would quietly change stored output or UI. Public methods named GetTargetTypeName, GetTargetTypeSize, GetTargetTypePrecision and GetTargetTypeScale carry the same information without taking part in any of that. Computing the parts in the setter, rather than on every call, keeps the getters trivial and cheap to call in loops over columns.

The parsing rules follow SQL type notation as far as the text allows. The base name is the text before the first '(', trimmed and lower-cased with ToLowerInvariant. A type with no '(' is just trimmed and lower-cased, with size, precision and scale left at 0. Between '(' and the next ')' the arguments are split at commas. A missing ')' is tolerated by taking everything to the end. With two or more arguments, the first is the precision and the second the scale. With one argument, decimal and numeric treat it as precision and every other type treats it as a length. The word max, in any case and with spaces around it, gives a size of -1. Any argument that is not a whole number counts as 0, so a malformed type never throws from a property setter. That matters because the setter runs inside object initialisers and the copy constructor.

Two examples. Under the present code, assigning 'Decimal(18, 2)' leaves only that string on the column, and a caller wanting the scale must split and parse it itself. Under the new code, the text stays 'Decimal(18, 2)'. GetTargetTypeName returns 'decimal', GetTargetTypePrecision 18, GetTargetTypeScale 2 and GetTargetTypeSize 0. Assigning 'nvarchar(MAX)' gives name 'nvarchar' and size -1, with precision and scale 0. 'varchar(50)' gives size 50.

Edge cases need care. Null, empty or whitespace-only text resets everything: the name is null and the numbers are 0. So a freshly built column and a column whose type was cleared look the same, which matches the default constructor's "strings null, numbers 0" promise. I add a sentence there so the new parts are covered by it. Text that starts with '(' gives an empty base name rather than null, and I accept that. 'decimal()' gives precision 0 because the empty argument does not parse. 'float(53)' lands in the size, because only decimal and numeric treat a lone argument as precision. A negative single argument such as 'varchar(-1)' parses as -1, which happens to agree with the max convention.

The copy constructor needs no new assignment. It already sets TargetType = copyCol.TargetType, and that goes through the setter, so the copy rebuilds identical parts. Copying the private fields separately would only create a second way for them to disagree. Its comment says every property is copied one by one, and that properties added later must be copied too. I extend it to say that the parsed parts are deliberately not copied and are rebuilt through TargetType instead. Otherwise a later maintainer might take the missing lines as an oversight.

The file header says the copy constructor is the class's only behaviour, which stops being true. I reword it to mention the splitting of TargetType. The TargetType comment now names the four getters it keeps current. I leave the sentence about ConvertStmColListinTable in place, since that routine is not part of this change and probably still does its own split.

Callers keep working unchanged. The code in DSStatement that builds columns with object initialisers and copies them with new DSStatementColumns(copyCol) still compiles and still sees the same TargetType text. The SourcePKSequence handling, which is used to order primary key columns, is untouched. Nothing else in the class depends on the new fields, and no public member is renamed or removed.

A test should pin the cases above. For 'Decimal(18, 2)', 'nvarchar(MAX)', 'varchar(50)', 'numeric(10)', 'int', 'varchar(50' and null, it should check the name, size, precision and scale. It should also assert that TargetType reads back exactly as assigned, including case and spaces, since that is the guarantee other code relies on. A further test should build a column, copy it with the copy constructor, then reassign TargetType on the original. The copy's parts should still reflect the old text and the original's should reflect the new one, proving the parts follow each instance's own TargetType.

@@ -1,8 +1,9 @@
 /*
  * Holds one column mapping of a statement: its source name and type, temp table type and
  * transform, load filter settings, target name, type and key flags, and control fields for
- * ordering and state. Its only behaviour is a copy constructor, which DSStatement.DeepCopy uses to
- * duplicate columns.
+ * ordering and state. Besides a copy constructor, which DSStatement.DeepCopy uses to duplicate
+ * columns, it splits TargetType into its base name, size, precision and scale whenever TargetType
+ * is set.
  */
 namespace EvveRo.RENBELIX.Model
 {
@@ -11,7 +12,8 @@
         /// <summary>
         /// Leaves every property at its default: strings null, numbers 0 and flags false.
         /// ConvertStmColListinTable calls TargetType.ToLower, so TargetType must be set on such a
-        /// column before that runs.
+        /// column before that runs. The parsed target type parts read as null and 0 until TargetType
+        /// is set.
         /// </summary>
         public DSStatementColumns()
         {
@@ -21,6 +23,7 @@
         /// Copies each of the class's properties one by one; strings are immutable, so the copy
         /// shares nothing changeable with copyCol. A null copyCol throws NullReferenceException. A
         /// property added to the class must also be copied here, or copies get its default value.
+        /// The parsed target type parts are not copied directly: assigning TargetType rebuilds them.
         /// </summary>
         public DSStatementColumns(DSStatementColumns copyCol)
         {
@@ -77,17 +80,46 @@
         public string TargetColumnName { get; set; }
 
         private string targettype;
+        private string targettypename;
+        private int targettypesize;
+        private int targettypeprecision;
+        private int targettypescale;
         /// <summary>
-        /// The setter stores the value unchanged. ConvertStmColListinTable splits this text at '('
-        /// to read type, size, precision and scale, so 'decimal(18,2)' gives type 'decimal'.
+        /// The setter stores the value unchanged and rebuilds the parts returned by
+        /// GetTargetTypeName, GetTargetTypeSize, GetTargetTypePrecision and GetTargetTypeScale.
+        /// ConvertStmColListinTable splits this text at '(' to read type, size, precision and
+        /// scale, so 'decimal(18,2)' gives type 'decimal'.
         /// </summary>
         public string TargetType {
             get { return targettype; }
             set {
                 targettype = value;
+                ParseTargetType(value);
             }
 
         }
+
+        /// <summary>
+        /// Lower-case, trimmed text before '(' in TargetType, so 'Decimal(18,2)' gives 'decimal'.
+        /// Null while TargetType is null or blank.
+        /// </summary>
+        public string GetTargetTypeName() { return targettypename; }
+
+        /// <summary>
+        /// The single length argument, so 'varchar(50)' gives 50 and 'nvarchar(max)' gives -1;
+        /// 0 when there is no single argument or the type is decimal or numeric.
+        /// </summary>
+        public int GetTargetTypeSize() { return targettypesize; }
+
+        /// <summary>
+        /// The first of two arguments, or the only argument of decimal and numeric; 0 otherwise.
+        /// </summary>
+        public int GetTargetTypePrecision() { return targettypeprecision; }
+
+        /// <summary>
+        /// The second of two arguments, so 'decimal(18,2)' gives 2; 0 otherwise.
+        /// </summary>
+        public int GetTargetTypeScale() { return targettypescale; }
 
         public string TargetTypeConvertToAlterTBL { get; set; }
 
@@ -104,5 +136,44 @@
         /// </summary>
         public int Ctrl_SortMapping { get; set; }
         public string RowMetadata { get; set; }
+
+        /// <summary>
+        /// Rebuilds the parsed target type parts from value. A missing ')' is tolerated, and an
+        /// argument that is not a whole number counts as 0, except 'max' as the only argument.
+        /// </summary>
+        private void ParseTargetType(string value)
+        {
+            targettypename = null;
+            targettypesize = 0;
+            targettypeprecision = 0;
+            targettypescale = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            int open = value.IndexOf('(');
+            targettypename = (open < 0 ? value : value.Substring(0, open)).Trim().ToLowerInvariant();
+            if (open < 0)
+                return;
+
+            int close = value.IndexOf(')', open + 1);
+            string[] args = (close < 0 ? value.Substring(open + 1) : value.Substring(open + 1, close - open - 1)).Split(',');
+            if (args.Length >= 2)
+            {
+                targettypeprecision = ParseTargetTypeArgument(args[0]);
+                targettypescale = ParseTargetTypeArgument(args[1]);
+            }
+            else if (targettypename == "decimal" || targettypename == "numeric")
+                targettypeprecision = ParseTargetTypeArgument(args[0]);
+            else if (args[0].Trim().ToLowerInvariant() == "max")
+                targettypesize = -1;
+            else
+                targettypesize = ParseTargetTypeArgument(args[0]);
+        }
+
+        private static int ParseTargetTypeArgument(string arg)
+        {
+            int result;
+            return int.TryParse(arg.Trim(), out result) ? result : 0;
+        }
     }
 }
